The wire tests in the communication test suite are too weak to catch framing mistakes. The message reader check concatenates two copies of the same frame and decodes only the first, so a reader that mis-splits frames, returns them out of order or duplicates the first would still pass. Every frame carries three bytes, so a length field cut short goes unnoticed. The handshake check tries a single refused code, and the AMF check skips the nested child's level and the size of the dictionary. The tests should pin these cases down.

Today the frame test builds one frame with sequence id 42, type DriverMessage and content 9, 8, 7. It writes that frame's bytes twice into a MemoryStream, rewinds it, lets TCPMessageReader.ReadFromStream consume it, and asserts that ParsedMessages holds two entries. It then dequeues and decodes only the first one. Because both frames are byte-for-byte identical, the test cannot tell a correct reader from one that returns the first frame twice, swaps the order, or cuts the boundary so the second frame starts inside the first. The count of two is the only evidence that splitting happened at all.

The content is three bytes in every case. Whatever length field the encoder writes, three fits in any width, so a reader or decoder that keeps only the low byte of the length would still pass. The natural probe is a content whose length sits on either side of 255, followed by a second frame. If the length is truncated, the first frame comes back short and the second frame's boundary moves, so the count or the second frame's id breaks.

For the frames I want a small helper that encodes one frame for a given sequence id and content and returns its bytes, using the same BinaryWriter with leaveOpen true and the same TcpFrameEncoder call the test makes now. A second helper writes several such byte arrays back to back and rewinds the stream. That replaces the inline write-twice-and-rewind code and lets each test say which frames it sends in one line. I keep the sequence id as an int parameter, since the current call passes the literal 42. In the assertions I keep literal ids, exactly as the present assertion does, so the comparison against SequenceId has the same shape as today.

With the helpers in place, EncodedFrameIsReadBackByMessageReaderAndDecoder sends three distinct frames: id 42 with 9, 8, 7, id 43 with 1, 2, 3, 4, 5, and id 44 with the single byte 6. It asserts a count of three and decodes each in turn, checking id and content, with the message type checked on the first as before. At the end the queue must be empty. Under the present lines a reader that returned frame one twice would satisfy "count is 2, first decodes to 42 / 9,8,7". Under the new lines the same reader fails on the second dequeue, which expects 43 with five bytes. I keep the method name, because tooling or filters may refer to it, and its meaning still holds.

I considered also splitting one frame across two ReadFromStream calls to exercise buffering of partial frames. I don't know how the reader treats a stream that ends mid-frame. It might throw, block, or keep a remainder. A test built on a guess there would be describing behaviour rather than checking it, so I leave that out.

The length test becomes a theory over 1, 255, 256 and 300 bytes. I fill the content with a repeating pattern, i modulo 251, so a shifted or truncated copy does not accidentally compare equal to all zeros. The long frame is followed by a one-byte frame with id 8. The assertion is a count of two, then id 7 with the full content. For 256 bytes under a length field that kept one byte, the reader would see length 0. The decoded content would then be empty rather than 256 bytes, and the rest of the data would be misread, so either the count or the content check fails. I keep the sizes modest. The reader probably reads into a buffer of some fixed size, and I don't want the test to hinge on that limit rather than on framing.

For the handshake, the current test mixes acceptance, the bare-LF refusal and one refused code in a single fact. The 401 case shows that the status code on the reply line comes back as ErrorCode, but a reader that special-cased 401 would also pass. I move the refused case into its own theory over 400, 401, 403, 500 and 503, each with its reason phrase and a CRLF blank line. Each row asserts that TCPHandshakeException is thrown and that ErrorCode equals the number. The 401 row keeps the existing check intact, and the good reply and bare-LF checks stay in the original fact unchanged. For "503 Service Unavailable\r\n\r\n", a reader that parsed only two digits would report 50 and fail. The present single case already exposes that, since 401 would come back as 40. That any non-200 status is refused this way is probably the reader's contract, since the existing 401 case expects exactly that.

The AMF round trip checks the child's name but not its level, and it reads two dictionary keys without checking that no extra entries appeared. I take the single child into a local with Assert.Single, check its name "leaf" and level 1, and assert that counts has exactly two entries before reading gold and gems. A serializer that dropped ints on nested objects, leaving level at 0, would now fail. The root level of 3 is already checked.

The header comment lists what the file covers. It needs to mention distinct frames read back in order, contents of several lengths, and a range of refused status codes, so it stays true. The comment inside the old frame test about rewinding moves into the concatenation helper, where the rewind now happens. The leaveOpen comment moves into the encoding helper.

No existing check is dropped or loosened. The 42 / DriverMessage / 9,8,7 expectations and the 401 expectation all survive inside the new cases. Nothing outside the test project relies on these members. The Payload class that the round trip uses is left as it is.

What the tests pin down, then, is that frames come out in write order, that each frame's content length survives past one byte's range, that the status code is parsed as a whole number for several codes, and that nested ints and dictionary sizes survive AMF. If any of these fail, the message names which frame or which code went wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks the communication layer without a socket: an AMF round trip of a registered request type,
- * a TCP frame written by the encoder and split back out by the message reader and decoder, and the
- * handshake reader's handling of line endings and refused status codes. Each test builds its bytes
+ * distinct TCP frames written by the encoder and split back out, in order, by the message reader and
+ * decoder, frame contents of several lengths, and the handshake reader's handling of line endings
+ * and of a range of refused status codes. Each test builds its bytes
  * in a MemoryStream and hands that stream to the reader under test. The AMF test registers the
  * test assembly with the type registry before serializing.
  */
@@ -54,38 +55,95 @@
             Assert.NotNull(received);
             Assert.Equal("root", received.name);
             Assert.Equal(3, received.level);
-            Assert.Equal("leaf", Assert.Single(received.children).name);
+            var leaf = Assert.Single(received.children);
+            Assert.Equal("leaf", leaf.name);
+            Assert.Equal(1, leaf.level);
+            Assert.Equal(2, received.counts.Count);
             Assert.Equal(25, received.counts["gold"]);
             Assert.Equal(2, received.counts["gems"]);
+        }
+
+        /// <summary>
+        /// Encodes one DriverMessage frame carrying the given sequence id and content and returns
+        /// its bytes.
+        /// </summary>
+        private static byte[] EncodeFrame(int sequenceId, byte[] content)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
+            {
+                // leaveOpen is true so disposing the writer keeps the stream readable.
+                new TcpFrameEncoder().EncodeFrame(writer, new ProcessableOutboundMessage(sequenceId, new Payload(), EMessageTypes.DriverMessage), content);
+            }
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the frames back to back into one stream, as one packet may carry several.
+        /// </summary>
+        private static MemoryStream Concatenate(params byte[][] frames)
+        {
+            var stream = new MemoryStream();
+            foreach (var bytes in frames)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            // Rewinds so the reader starts at the first frame's first byte.
+            stream.Position = 0;
+            return stream;
         }
 
         [Fact]
         public void EncodedFrameIsReadBackByMessageReaderAndDecoder()
         {
-            var content = new byte[] { 9, 8, 7 };
-            var stream = new MemoryStream();
-            using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
-            {
-                // leaveOpen is true so disposing the writer keeps the stream readable; the frame
-                // carries sequence id 42, type DriverMessage and the three content bytes.
-                new TcpFrameEncoder().EncodeFrame(writer, new ProcessableOutboundMessage(42, new Payload(), EMessageTypes.DriverMessage), content);
-            }
-            // Two frames in one read, as a packet may carry.
-            var bytes = stream.ToArray();
-            var twice = new MemoryStream();
-            twice.Write(bytes, 0, bytes.Length);
-            twice.Write(bytes, 0, bytes.Length);
-            // Rewinds so the reader starts at the first frame's first byte.
-            twice.Position = 0;
+            // Three frames in one read, each with its own sequence id and content, so a boundary
+            // read at the wrong offset or frames coming out of order show up below.
+            var first = new byte[] { 9, 8, 7 };
+            var second = new byte[] { 1, 2, 3, 4, 5 };
+            var third = new byte[] { 6 };
+            var packet = Concatenate(EncodeFrame(42, first), EncodeFrame(43, second), EncodeFrame(44, third));
 
             var reader = new TCPMessageReader();
-            reader.ReadFromStream(twice);
+            reader.ReadFromStream(packet);
 
-            // Both frames come out of one read; only the first is decoded below.
-            Assert.Equal(2, reader.ParsedMessages.Count);
+            Assert.Equal(3, reader.ParsedMessages.Count);
             var frame = new TcpFrameDecoder().Decode(reader.ParsedMessages.Dequeue());
             Assert.Equal(EMessageTypes.DriverMessage, frame.MessageType);
             Assert.Equal(42, frame.SequenceId);
+            Assert.Equal(first, frame.MessageContent);
+
+            frame = new TcpFrameDecoder().Decode(reader.ParsedMessages.Dequeue());
+            Assert.Equal(43, frame.SequenceId);
+            Assert.Equal(second, frame.MessageContent);
+
+            frame = new TcpFrameDecoder().Decode(reader.ParsedMessages.Dequeue());
+            Assert.Equal(44, frame.SequenceId);
+            Assert.Equal(third, frame.MessageContent);
+            Assert.Equal(0, reader.ParsedMessages.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void FrameContentOfSeveralLengthsSurvivesReaderAndDecoder(int length)
+        {
+            // Lengths either side of one byte's range catch a length field that is cut short.
+            var content = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                content[i] = (byte)(i % 251);
+            }
+            // A short frame follows, so a wrong length also misplaces the next boundary.
+            var packet = Concatenate(EncodeFrame(7, content), EncodeFrame(8, new byte[] { 1 }));
+
+            var reader = new TCPMessageReader();
+            reader.ReadFromStream(packet);
+
+            Assert.Equal(2, reader.ParsedMessages.Count);
+            var frame = new TcpFrameDecoder().Decode(reader.ParsedMessages.Dequeue());
+            Assert.Equal(7, frame.SequenceId);
             Assert.Equal(content, frame.MessageContent);
         }
 
@@ -97,11 +155,20 @@
 
             var bareLf = new MemoryStream(Encoding.UTF8.GetBytes("200 OK\n\n"));
             Assert.Throws<TCPHandshakeReaderException>(() => new TCPHandshakeReader().ReadFromStream(bareLf));
+        }
 
-            var refused = new MemoryStream(Encoding.UTF8.GetBytes("401 Unauthorized\r\n\r\n"));
+        [Theory]
+        [InlineData("400 Bad Request", 400)]
+        [InlineData("401 Unauthorized", 401)]
+        [InlineData("403 Forbidden", 403)]
+        [InlineData("500 Internal Server Error", 500)]
+        [InlineData("503 Service Unavailable", 503)]
+        public void HandshakeReaderReportsRefusedStatusCode(string statusLine, int expectedCode)
+        {
+            var refused = new MemoryStream(Encoding.UTF8.GetBytes(statusLine + "\r\n\r\n"));
             // The status code from the reply line comes back as ErrorCode.
             var e = Assert.Throws<TCPHandshakeException>(() => new TCPHandshakeReader().ReadFromStream(refused));
-            Assert.Equal(401, e.ErrorCode);
+            Assert.Equal(expectedCode, e.ErrorCode);
         }
     }
 }
